The buyer screen's lookup handling repeats the same four assignments in each of its three column cases. After the retrieve, it also has two identical status checks, one for lookups and one for everything else. This makes it easy to change one path and miss the others. The behaviour should stay exactly as it is, with each assignment written once.

In OnRetrieve, the LOOKUP branch nests two checks on ZZWebOption, which gives three cases. Each case sets LOOKUP_DATA and LOOKUP_COLUMN_NAME on the event data and saves "lookup" and "column" in ZZPanels. Only two values differ between the cases. One is the column name sent to the model. The other is the column stored in the panel. Further down, after the model's Retrieves returns, an if/else on cDefined_Code == "LOOKUP" runs the same Verified check and the same three view assignments in both arms. The comment above it even admits that both branches do the same thing.

I would rather work out the two differing values first and then do the four assignments once. The panel column is ZZWebOption when it is not empty, and "BUYER_CODE" otherwise. The column sent to the model is normally that same value. The exception is the ZZLOOKUP_ANY_COLUMN marker, which is swapped for the semicolon-led list of the five BUYERTM columns, while the panel still keeps the marker. Folding the cases this way is clearer than keeping the nested ifs and pulling the four lines into a helper, because the only real decision is those two strings. The duplicated tail becomes a single Verified check, and the comment above it is rewritten.

The edge cases need care. An empty option gives "BUYER_CODE" to both the model and the panel, as before. A null ZZWebOption compares unequal to "" and unequal to the marker, so both the old and the new lines pass null through to the data and the panel. The list string stays character for character the same. The ACTIVETAB restore depends on the panel holding the marker rather than the list, and that is preserved. A test should cover all three option cases and assert both LOOKUP_COLUMN_NAME and the stored panel column.

Two examples, with ZZLookup "B01". If ZZWebOption is "", LOOKUP_COLUMN_NAME is "BUYER_CODE" and the panel column is "BUYER_CODE", under both the present and the new lines. If ZZWebOption is "ZZLOOKUP_ANY_COLUMN", LOOKUP_COLUMN_NAME is ";BUYERTM.BUYER_CODE;BUYERTM.BUYER_NAME01;BUYERTM.DIRECT_LINE;BUYERTM.MAIL_ADDR;BUYERTM.LOGON_ID" and the panel column is "ZZLOOKUP_ANY_COLUMN", again in both versions. A Verified result replaces the view entity whatever cDefined_Code is.

@@ -58,33 +58,25 @@
 			// named column. Each case also saves the lookup text and column in ZZPanels, so the
 			// ACTIVETAB branch can restore them.
 			if(cDefined_Code == "LOOKUP") { 
-				if(_UID02121AV.ZZWebOption != "") {
-					if(_UID02121AV.ZZWebOption != "ZZLOOKUP_ANY_COLUMN") {
-						_XEventArgs.Data["LOOKUP_DATA"] = _UID02121AV.ZZLookup;
-						_XEventArgs.Data["LOOKUP_COLUMN_NAME"] = _UID02121AV.ZZWebOption;
-						_UID02121AV.ZZPanels["UID02121A", "lookup"] = _UID02121AV.ZZLookup;
-						_UID02121AV.ZZPanels["UID02121A", "column"] = _UID02121AV.ZZWebOption;
-					} else {
-						// The list is built with a leading separator:
-						// ";BUYERTM.BUYER_CODE;BUYERTM.BUYER_NAME01;BUYERTM.DIRECT_LINE;BUYERTM.MAIL_ADDR;BUYERTM.LOGON_ID".
-						// The panel stores the marker rather than this list.
-						string cColumnName = "";
-						cColumnName += ";" + "BUYERTM.BUYER_CODE";
-						cColumnName += ";" + "BUYERTM.BUYER_NAME01";
-						cColumnName += ";" + "BUYERTM.DIRECT_LINE";
-						cColumnName += ";" + "BUYERTM.MAIL_ADDR";
-						cColumnName += ";" + "BUYERTM.LOGON_ID";
-						_XEventArgs.Data["LOOKUP_DATA"] = _UID02121AV.ZZLookup;
-						_XEventArgs.Data["LOOKUP_COLUMN_NAME"] = cColumnName;
-						_UID02121AV.ZZPanels["UID02121A", "lookup"] = _UID02121AV.ZZLookup;
-						_UID02121AV.ZZPanels["UID02121A", "column"] = "ZZLOOKUP_ANY_COLUMN";
-					}
-				} else {
-					_XEventArgs.Data["LOOKUP_DATA"] = _UID02121AV.ZZLookup;
-					_XEventArgs.Data["LOOKUP_COLUMN_NAME"] = "BUYER_CODE";
-					_UID02121AV.ZZPanels["UID02121A", "lookup"] = _UID02121AV.ZZLookup;
-					_UID02121AV.ZZPanels["UID02121A", "column"] = "BUYER_CODE";
+				// The panel keeps the chosen column (or the marker); the model gets the same
+				// column, except that the marker is expanded to the full column list.
+				string cPanelColumn = (_UID02121AV.ZZWebOption != "") ? _UID02121AV.ZZWebOption : "BUYER_CODE";
+				string cColumnName = cPanelColumn;
+				if(cPanelColumn == "ZZLOOKUP_ANY_COLUMN") {
+					// The list is built with a leading separator:
+					// ";BUYERTM.BUYER_CODE;BUYERTM.BUYER_NAME01;BUYERTM.DIRECT_LINE;BUYERTM.MAIL_ADDR;BUYERTM.LOGON_ID".
+					// The panel stores the marker rather than this list.
+					cColumnName = "";
+					cColumnName += ";" + "BUYERTM.BUYER_CODE";
+					cColumnName += ";" + "BUYERTM.BUYER_NAME01";
+					cColumnName += ";" + "BUYERTM.DIRECT_LINE";
+					cColumnName += ";" + "BUYERTM.MAIL_ADDR";
+					cColumnName += ";" + "BUYERTM.LOGON_ID";
 				}
+				_XEventArgs.Data["LOOKUP_DATA"] = _UID02121AV.ZZLookup;
+				_XEventArgs.Data["LOOKUP_COLUMN_NAME"] = cColumnName;
+				_UID02121AV.ZZPanels["UID02121A", "lookup"] = _UID02121AV.ZZLookup;
+				_UID02121AV.ZZPanels["UID02121A", "column"] = cPanelColumn;
 			} else if(cDefined_Code == "PICKUP") {
 				// ZZEventOpts is split into name=value pairs on '|' and '=', with Base64 decoding
 				// turned on. Only the BUYER_CODE pair is used.
@@ -114,20 +106,12 @@
 			}
 			ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + objEntity.Exceptions.Count);
 			ZZTrace.Debug(ZFILE_NAME, objEntity.BUYER_CODE);
-			// Both branches do the same thing. The result replaces the view entity only when it is
-			// "Verified"; otherwise the view keeps its previous record.
-			if(cDefined_Code == "LOOKUP") {
-				if(objEntity.DATA_STATUS_CODE == "Verified") {
-					_UID02121AV.Entity = objEntity;
-					_UID02121AV.ZZVIEW_STATUS_CODE = _UID02121AV.ZZEventStatus;
-					_UID02121AV.ZZVIEW_STAGEU_CODE = _UID02121AV.ZZEventStage;
-				}
-			} else {
-				if(objEntity.DATA_STATUS_CODE == "Verified") {
-					_UID02121AV.Entity = objEntity;
-					_UID02121AV.ZZVIEW_STATUS_CODE = _UID02121AV.ZZEventStatus;
-					_UID02121AV.ZZVIEW_STAGEU_CODE = _UID02121AV.ZZEventStage;
-				}
+			// For every code, the result replaces the view entity only when it is "Verified";
+			// otherwise the view keeps its previous record.
+			if(objEntity.DATA_STATUS_CODE == "Verified") {
+				_UID02121AV.Entity = objEntity;
+				_UID02121AV.ZZVIEW_STATUS_CODE = _UID02121AV.ZZEventStatus;
+				_UID02121AV.ZZVIEW_STAGEU_CODE = _UID02121AV.ZZEventStage;
 			}
 			// This runs whatever the status, so the view always shows this retrieve's exceptions,
 			// even an empty list.
